When a browse call from a client fails, all we have is an HRESULT. An unknown direction, a missing sub-area and an unknown full name all come back as E_INVALIDARG, so nobody can tell from the server side which it was or where the client stood. Asking for a source name that several sources share succeeds without any hint that the answer is ambiguous.

Each such call should leave a warning in the standard .NET trace output with the call, the client's position and the reason. Result codes, returned names and browse positions must stay as they are, and successful, unambiguous calls should stay silent.

ChangeBrowsePosition collapses several different problems into one answer. Whatever direction was asked for, a null next ends in E_INVALIDARG, and the comment above that check already lists three causes: an unknown direction, a missing child and an unknown full name. Going up from the root is the only failure with its own code, E_FAIL. The two name lookups also return E_INVALIDARG when nothing matches. The code is right for the protocol, but the reason is known at that moment and then lost.

The source lookup has a quieter problem. Its loop overwrites qualifiedName on every match, so with several sources of the same name the last one wins and the call returns S_OK. Whoever configured the area tree gets no sign that two sources collide, and the client may end up working with the wrong one. That deserves a warning although the call succeeds, and counting the matches in the existing loop is enough to detect it.

The wrapper turns the client's direction and strings into these calls and takes back the result, so it could write something itself. It would only know the code and the input, though, not the current area or which of the causes applied. The browser knows both, so the warnings belong here. I use Trace.TraceWarning from System.Diagnostics because it needs no new dependency and no setup in this class, and a host can attach whatever listener it likes. A TraceSource would give finer control, but it is silent until somebody configures it, which does not help the first time a client misbehaves.

Take a client standing in an area with the full name Plant.Boiler that browses down to Pump7, which does not exist there. Today it gets E_INVALIDARG and nothing else happens. With the change it gets the same E_INVALIDARG, and the trace carries "EventAreaBrowser.ChangeBrowsePosition at 'Plant.Boiler': no sub-area named 'Pump7'". If the same client sends direction 9, the code is again E_INVALIDARG, but the reason reads "unknown direction 9". I print the direction as a number because an undefined value has no name anyway.

For the ambiguous case, suppose two sources are both named Level, with full names Plant.A.Level and Plant.B.Level in that order. The call returns Plant.B.Level and S_OK now, and it still does afterwards. The difference is a warning that 2 sources are named 'Level' and that the last one is taken. I am not switching to the first match or failing the call, since either would change what existing clients receive.

The position needs some care. The wrapper also calls Remove on the browser, which probably leaves current null, and an unknown direction can still reach the failure branch then, because it never touches the current area. Reading current.FullName unconditionally would turn an E_INVALIDARG into an exception, so the warning checks for null first and says "no position". The root is written as "the root", since its own full name may well be empty and would make a poor message.

A second detail is that qualifiedName can be null even though a source matched, if that source has no full name. The result is E_INVALIDARG either way, but saying "no source named" would send the reader looking in the wrong place, so the match count separates the two. Client names go into the trace as format arguments, never as the format string, so braces in a name cannot break the output. The reason for a failed move is built only once the move has failed, which keeps normal browsing free of extra string work.

A test can attach a listener to Trace and check that each failing direction gives one warning with its own reason and the same code as before. It should also pin that a successful move writes nothing, that duplicate source names still yield the last full name plus one warning, and that an unknown direction after Remove returns E_INVALIDARG without throwing.

@@ -1,8 +1,11 @@
 /*
  * Keeps one client's current area in an EventArea tree and answers browse calls with HRESULT
  * codes. Moving down and qualifying names match child areas or sources by Name. Browsing to an
- * area matches FullName anywhere below the root.
+ * area matches FullName anywhere below the root. Failed calls and ambiguous source names are
+ * written to the trace output with the reason.
  */
+using System.Diagnostics;
+
 namespace QuaveTo
 {
     /// <summary>
@@ -38,7 +41,10 @@
                     // The root has no parent to move to, so going up from it fails and the
                     // position stays put.
                     if (current == root)
+                    {
+                        Warn("ChangeBrowsePosition", "the root has no parent");
                         return E_FAIL;
+                    }
                     next = current.Parent;
                     break;
                 case OPCBROWSEDIRECTION.OPC_BROWSE_DOWN:
@@ -53,7 +59,10 @@
             // An unknown direction, a missing child or an unknown full name leaves the position
             // unchanged and returns E_INVALIDARG.
             if (next == null)
+            {
+                Warn("ChangeBrowsePosition", BrowseFailure(direction, name));
                 return E_INVALIDARG;
+            }
             current = next;
             return S_OK;
         }
@@ -62,18 +71,55 @@
         {
             EventArea area = SubArea(current, name);
             qualifiedName = area == null ? null : area.FullName;
+            if (area == null)
+                Warn("GetQualifiedAreaName", "no sub-area named '" + name + "'");
             return area == null ? E_INVALIDARG : S_OK;
         }
 
         public int GetQualifiedSourceName(string name, out string qualifiedName)
         {
             qualifiedName = null;
+            int matches = 0;
             // The loop does not stop at a match, so when several sources share a name the last one
             // wins.
             foreach (EventSource source in current.Sources)
                 if (source.Name == name)
+                {
                     qualifiedName = source.FullName;
+                    matches++;
+                }
+            if (matches > 1)
+                Warn("GetQualifiedSourceName",
+                    matches + " sources are named '" + name + "', the last one is taken");
+            if (qualifiedName == null)
+                Warn("GetQualifiedSourceName", matches == 0
+                    ? "no source named '" + name + "'"
+                    : "the source named '" + name + "' has no full name");
             return qualifiedName == null ? E_INVALIDARG : S_OK;
+        }
+
+        /// <summary>Traces a failed or ambiguous call with the client's position.</summary>
+        void Warn(string call, string reason)
+        {
+            // There may be no position left after Remove, and a call can still fail then.
+            string position = current == null ? "no position"
+                : current == root ? "the root" : "'" + current.FullName + "'";
+            Trace.TraceWarning("EventAreaBrowser.{0} at {1}: {2}", call, position, reason);
+        }
+
+        static string BrowseFailure(OPCBROWSEDIRECTION direction, string name)
+        {
+            switch (direction)
+            {
+                case OPCBROWSEDIRECTION.OPC_BROWSE_UP:
+                    return "the current area has no parent";
+                case OPCBROWSEDIRECTION.OPC_BROWSE_DOWN:
+                    return "no sub-area named '" + name + "'";
+                case OPCBROWSEDIRECTION.OPC_BROWSE_TO:
+                    return "no area with the full name '" + name + "'";
+                default:
+                    return "unknown direction " + (int)direction;
+            }
         }
 
         static EventArea SubArea(EventArea area, string name)
